When the "set trigger and wait" sequence task is set up with an empty trigger name or an empty event name, nothing objects. It starts with nothing useful to set or nothing identifiable to wait for, and the sequence can stall with no hint why. Picking both or neither of OnEntry and OnExit does fail, but the error names a different task and does not say which mistake was made. Please make every such misconfiguration fail at the start, before anything is subscribed or triggered, with an error that names this task, the specific problem and the configured names. Valid setups must behave as they do now.

The task sets a trigger on the main animator and stays running until the named custom event is reported, so it depends on four configured values: the trigger name, the event name and the two flags. At present Execute only checks the flags, by comparing _onEntry with _onExit and throwing when they are equal. The two names go unchecked, although the whole job rests on them.

An empty event name is the worse case. The flags can be perfectly valid, the check passes, the trigger is set, and the task is then left waiting for an event with no name. Most likely nobody ever raises such an event, so the sequence just stands still. An empty trigger name is similar: SetTriggerParameter receives an empty string, the animator probably has no such parameter, and the state that would raise the event may never be reached. In both cases the mistake sits in the configuration, but the symptom shows up later as a stall with nothing pointing back to this task.

The check that does exist also sends its reader the wrong way. Its text begins with WaitForMainAnimatorCustomAnimationEventTask, while the class is SetMainAnimatorTriggerParameterAndWaitTask, so anyone searching for the cause starts with another task. It also gives the same sentence whether both flags are true or both are false, and it does not say which trigger or event was involved. If a game uses this task in several sequences, that leaves some guessing, so I want the message to carry the configured names as well.

I want all of this in one place, so I put the rules in a private method, FindConfigurationProblem, which returns a description of the first problem or null when the task can run. Execute calls it first and throws if it gets something back. I considered validating in the constructor, which would fail even sooner, but the present check lives in Execute, and moving it would change when a bad setup surfaces; sequences that are built but never run could then start failing. I also keep the plain Exception type, so any code that catches it still does. The flag rules come before the name rules, so a setup that fails today still fails because of its flags, only with clearer wording.

Two examples show the difference. With a trigger name of "Spin", an empty event name, OnEntry true and OnExit false, the present comparison is true against false, so nothing throws and the trigger is set. Under the new lines the flags pass, the event name is found empty, and Execute throws a message that starts with SetMainAnimatorTriggerParameterAndWaitTask, says that Wait for event is empty, and shows 'Spin' next to the empty name. With "Spin", "SpinDone" and both flags true, today's message only says to pick OnEntry or OnExit; the new one says that both are true and shows both names.

For the names I use string.IsNullOrEmpty, so a null value is treated like an empty one. I deliberately do not trim or reject names made only of spaces, because a name is an exact key here and I would rather not decide which odd spellings are legitimate. Whether a non-empty name really exists in the animator is also out of reach for this check; a misspelled event name can still leave the task waiting. The one visible cost is that a setup with an empty name which happened to get by until now will throw, and that is the point of the change.

A test should pin down that an empty trigger name, an empty event name, both flags true and both flags false each throw, with no subscription made and no trigger set on the two injected collaborators, and that each message names this task and its own problem. It should also confirm that a valid entry setup and a valid exit setup still subscribe before the trigger is set. The header comment and the comment above the check describe only the flag rule, so both need to mention the names or the wider check.

@@ -1,7 +1,8 @@
 /*
  * Sequence task that sets a trigger parameter on the main animator, then stays running until the
  * events model reports the named custom event. The OnEntry and OnExit flags choose whether it
- * waits for state entry or state exit, and exactly one of them must be true.
+ * waits for state entry or state exit, and exactly one of them must be true. The trigger name and
+ * the event name must both be filled in. Any other configuration throws when the task executes.
  */
 using System;
 using Games.SlotsProductionKit.ScriptsOnly.Scripts.Raltero.Slots.MainAnimator.CustomEvents;
@@ -17,6 +18,8 @@
     [SPKParameter("OnExit", typeof(bool), Index = 3)]
     public class SetMainAnimatorTriggerParameterAndWaitTask : AbstractTask
     {
+        private const string TaskName = "SetMainAnimatorTriggerParameterAndWaitTask";
+
         IMainAnimatorCustomParameterExecutor _mainAnimatorExecutor;
         IMainAnimatorCustomEventsModel _mainAnimatorEventsModel;
 
@@ -38,11 +41,13 @@
 
         public override void Execute()
         {
-            // Both true or both false throws before anything is subscribed or set. Example:
+            // A bad configuration throws before anything is subscribed or set. Example:
             // OnEntry true and OnExit false waits for the event on entry.
-            if (_onEntry == _onExit)
+            string problem = FindConfigurationProblem();
+            if (problem != null)
             {
-                throw new Exception("WaitForMainAnimatorCustomAnimationEventTask: You must pick OnEntry or OnExit");
+                throw new Exception(TaskName + ": " + problem +
+                    " (Param name: '" + _paramName + "', Wait for event: '" + _waitForEventName + "')");
             }
             
             if (_onEntry)
@@ -60,5 +65,32 @@
             // animator acts on the trigger and raises the event.
             _mainAnimatorExecutor.SetTriggerParameter(_paramName);
         }
+
+        // Describes the first problem in the configured values, or returns null when the task can
+        // run.
+        private string FindConfigurationProblem()
+        {
+            if (_onEntry && _onExit)
+            {
+                return "OnEntry and OnExit are both true, you must pick one";
+            }
+
+            if (!_onEntry && !_onExit)
+            {
+                return "OnEntry and OnExit are both false, you must pick one";
+            }
+
+            if (string.IsNullOrEmpty(_paramName))
+            {
+                return "Param name is empty, there is no trigger to set";
+            }
+
+            if (string.IsNullOrEmpty(_waitForEventName))
+            {
+                return "Wait for event is empty, there is no event to wait for";
+            }
+
+            return null;
+        }
     }
 }
